The data source editor always shows every column of every source, fully expanded. In a report with several wide sources, finding the one field to drag into a band means scrolling through the whole tree.

Let users type part of a name above the tree and see only the matching sources, tables and columns, ignoring case. A source or table that matches by name should keep all its columns. Typing must not query the sources again. The filter should survive a refresh, start empty for another report, and stay usable when the editor is read-only.

The tree in this editor is built in one pass that mixes two jobs. RefreshDataSources clears the nodes, forces a schema query on each descriptor, and immediately turns the descriptor into nodes through AddDataSourceInTree. CreateNewDataSourceNode then adds every column of the schema without any condition. ExpandAll runs at the end, so the result is always the longest possible list.

That is fine for one small source and awkward for several wide ones. The tree exists so that a column can be picked from it, and today the only way to reach a column is to scroll. A text filter above the tree is the usual answer, and it fits here because every node already carries its name as text.

The main obstacle is that the schemas are not kept anywhere except in the nodes. If I filtered by calling RefreshDataSources on each keystroke, every letter would run QuerySchema(true) against all the sources. That is probably slow for a real database, and worse for a source that fails. So loading and showing have to be separated first.

I keep a list of LoadedDataSource objects, one per descriptor, each holding the descriptor, its schema and whether the schema query failed. RefreshDataSources fills that list, and a new FillTree builds nodes from it. Typing only calls FillTree. The pair of calls per descriptor stays in its present order: first QuerySchema(true) with ReportingException swallowed, then the plain QuerySchema() whose failure decides the icon. I keep the failure as its own flag, because a null schema returned without an exception gets the normal icon today and should continue to do so.

Another route is to leave the full nodes in the tree and hide the ones that do not match, but a WinForms TreeNode has no visibility property. Removing nodes and putting them back in the right position needs more bookkeeping than building new ones from a list in memory. Highlighting matches without removing anything would be simpler still, but it would leave the scrolling in place, which is the actual complaint.

The matching rule needs some care at the upper levels. A column is shown if its own name contains the text. A table or source whose name matches keeps all its columns, since someone typing a source name wants to see what is in it. A source with no match at any level disappears, and this includes a failed source, which has only its own name to match.

Take two sources. Orders has a table Orders with the columns OrderId, Customer and Total, and Staff has a table Staff with the columns StaffId and Name. Today the tree always has nine nodes, with the Orders source selected. With "tot" typed, it has three: the Orders source, the Orders table and Total. With "staff" typed, it has four: the source, the table, StaffId and Name, because the source name matches. Surrounding spaces are trimmed, so " tot " gives the same tree as "tot".

Selection matters because the mouse handlers attached in OnLoad probably drag the selected node. After each change of the filter I look for the node whose Tag is the item that was selected before, and keep it selected if it is still shown. Otherwise I select the first node whose text matches, which is Total in the "tot" example if the Staff source was selected. With an empty filter every node matches, so after a plain refresh the first source is selected, just as now. Clearing the filter keeps the found column selected, now among its neighbours.

A refresh and a new provider need different treatment. DataSourceDescriptorsChanged and the Refresh button both lead to RefreshDataSources, and there the typed text should remain in force, because the user is still looking for the same thing. A new provider means another report, so SetProvider empties the box, the list and the tree before loading. The reports view sets Provider to null when there is nothing to show, and that path ends with an empty tree as before.

UpdateUI currently disables both buttons when the editor is read-only. Filtering changes neither the sources nor the parameters, so the box depends only on whether the provider has at least one descriptor. I split the condition in two, and the expression for the buttons keeps its meaning.

One side effect concerns exceptions other than ReportingException. Today the tree is cleared before the first query, so such an exception leaves it empty or half filled. Now the list is built in a local variable and assigned only when complete, so on a failed refresh the previous tree stays on screen and agrees with the list behind it. After a change of provider the tree is already empty by then, so no nodes of the old report remain.

The layout relies on docking. The box docks to the top and is added between the tree and the toolbar, because WinForms docks controls starting from the last one added. The toolbar therefore keeps the top edge, the box sits under it, and the tree fills the rest. Tab order follows the same sequence, so the tree moves from index 1 to 2. For the keyboard, Escape empties a non-empty box and Down moves the focus to the tree. The box has no caption, since a caption belongs in the localised resources and can be added there later.

There is one limit that I accept. Each rebuild expands the whole tree, so a branch the user has collapsed opens again once a filter is typed or cleared. Refresh already behaves that way today, and remembering collapsed branches would be a separate piece of work. I wrap the rebuild in BeginUpdate and EndUpdate, because it now runs on every keystroke and would otherwise flicker.

A test should use a loaded control, because the box is wired up in OnLoad. With the two sources above it should check the three nodes for "tot", the four for "staff", the same results in upper case, and all nine after clearing. It should also count schema queries and find none caused by typing. Further cases are a refresh with the filter in place, a failed source that keeps its error icon when its name matches, a new provider that starts with an empty box, and a read-only editor whose box stays enabled while both buttons are disabled.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -36,6 +37,17 @@
 		private System.ComponentModel.IContainer components;
         private TD.SandBar.ToolBar m_toolBar;
         private TreeView m_dataSourcesTree;
+        private TextBox m_filterBox;
+
+		/// <summary>
+		/// Загруженные источники данных. Дерево строится по ним без повторного запроса схем
+		/// </summary>
+		private List<LoadedDataSource> m_loadedSources = new List<LoadedDataSource>();
+
+		/// <summary>
+		/// Примененный фильтр. Если он пуст, показывается всё дерево
+		/// </summary>
+		private string m_filter = string.Empty;
 
 		/// <summary>
 		/// Конструктор по умолчанию
@@ -103,9 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Изменился текст фильтра
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Аргументы</param>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			string filter = m_filterBox.Text.Trim();
+			if (filter == m_filter)
+				return;
+
+			m_filter = filter;
+
+			// Only the view changes here, the schemas are not queried again.
+			TreeNode selectedNode = m_dataSourcesTree.SelectedNode;
+			FillTree(selectedNode != null ? selectedNode.Tag : null);
+		}
+
+		/// <summary>
+		/// Клавиши в поле фильтра: Escape очищает фильтр, стрелка вниз переводит фокус в дерево
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Аргументы</param>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && m_filterBox.TextLength > 0)
+			{
+				m_filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				m_dataSourcesTree.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			m_filterBox.TextChanged += OnFilterTextChanged;
+			m_filterBox.KeyDown += OnFilterKeyDown;
 
 			m_dataSourcesTree.MouseMove += OnDataSourceMouseMove;
 			m_dataSourcesTree.MouseDown += OnDataSourceMouseDown;	
@@ -171,18 +223,19 @@
 		/// </summary>
 		private void SetProvider()
 		{
-            // A null provider leaves an empty tree with the buttons disabled.
+            // The loaded sources, the filter and the nodes all belong to the previous provider.
+            m_loadedSources.Clear();
+            m_filterBox.Clear();
+            if (this.m_dataSourcesTree.Nodes.Count > 0)
+                m_dataSourcesTree.Nodes.Clear();
+
+            // A null provider leaves an empty tree with the buttons and the filter disabled.
             if (m_dataSourcesProvider != null)
             {
                 m_dataSourcesProvider.DataSourceDescriptorsChanged += DataSourceDescriptorsChanged;
 
                 RefreshDataSources();
             }
-            else
-            {
-                if (this.m_dataSourcesTree.Nodes.Count > 0)
-                    m_dataSourcesTree.Nodes.Clear();
-            }
 
             UpdateUI();
 		}
@@ -204,34 +257,41 @@
 		{
             // Refresh and export are enabled only with a provider that has at least one descriptor
             // and only when the editor is not read-only.
-            bool isEnabled = m_dataSourcesProvider != null && m_dataSourcesProvider.DataSourceDescriptors.Count > 0 && !m_isReadOnly;
+            bool hasSources = m_dataSourcesProvider != null && m_dataSourcesProvider.DataSourceDescriptors.Count > 0;
+            bool isEnabled = hasSources && !m_isReadOnly;
 			m_tbtnRefresh.Enabled = isEnabled;
 			_exportToExcel.Enabled = isEnabled;
+			// The filter changes only the view, so it stays available in read-only mode.
+			m_filterBox.Enabled = hasSources;
 		}
 
 		/// <summary>
 		/// Создать элемент дерева на основе дескриптора источника данных
 		/// </summary>
-		/// <param name="source">Дескриптор источника данных</param>
-		private void AddDataSourceInTree(DataSourceDescriptor source)
+		/// <param name="source">Загруженный источник данных</param>
+		private void AddDataSourceInTree(LoadedDataSource source)
 		{
 			TreeNode sourceNode = CreateNewDataSourceNode(source);
-			sourceNode.Tag = source;
-			m_dataSourcesTree.Nodes.Add(sourceNode);
-		}
-
-		private static TreeNode CreateNewDataSourceNode(DataSourceDescriptor source)
-		{
-			DataTable sourceSchema = null;
-			string imageKey = "Data";
-			try
-			{
-				sourceSchema = source.QuerySchema();
-			}
-			catch (ReportingException)
-			{
-				imageKey = "ErrorData";
-			}
+			if (sourceNode != null)
+				m_dataSourcesTree.Nodes.Add(sourceNode);
+		}
+
+		/// <summary>
+		/// Создать узел источника с учетом фильтра
+		/// </summary>
+		/// <param name="loadedSource">Загруженный источник данных</param>
+		/// <returns>Узел или null, если в источнике ничего не подходит под фильтр</returns>
+		private TreeNode CreateNewDataSourceNode(LoadedDataSource loadedSource)
+		{
+			DataSourceDescriptor source = loadedSource.Descriptor;
+			bool isSourceMatch = IsFilterMatch(source.Name);
+			TreeNode tableNode = loadedSource.Schema != null
+				? CreateTableNode(loadedSource.Schema, isSourceMatch)
+				: null;
+			if (!isSourceMatch && tableNode == null)
+				return null;
+
+			string imageKey = loadedSource.HasError ? "ErrorData" : "Data";
 			var sourceNode = new TreeNode(source.Name)
 			{
 							 Name = source.Name,
@@ -240,19 +300,49 @@
 							 Tag = source
 						 };
 
-			if (sourceSchema != null)
-			{
-				TreeNode tableNode = sourceNode.Nodes.Add(sourceSchema.TableName, sourceSchema.TableName, "Table");
-				tableNode.Tag = sourceSchema;
-				tableNode.SelectedImageKey = "Table";
-				foreach (DataColumn column in sourceSchema.Columns)
-				{
-					TreeNode columnNode = tableNode.Nodes.Add(column.ColumnName, column.ColumnName, "TableColumn");
-					columnNode.Tag = column;
-					columnNode.SelectedImageKey = "TableColumn";
-				}
-			}
+			if (tableNode != null)
+				sourceNode.Nodes.Add(tableNode);
 			return sourceNode;
+		}
+
+		/// <summary>
+		/// Создать узел таблицы с учетом фильтра
+		/// </summary>
+		/// <param name="schema">Схема источника</param>
+		/// <param name="isSourceMatch">Имя источника подходит под фильтр</param>
+		/// <returns>Узел или null, если в таблице ничего не подходит под фильтр</returns>
+		private TreeNode CreateTableNode(DataTable schema, bool isSourceMatch)
+		{
+			// A source or table found by its own name keeps all its columns.
+			bool showAllColumns = isSourceMatch || IsFilterMatch(schema.TableName);
+			var tableNode = new TreeNode(schema.TableName)
+			{
+				Name = schema.TableName,
+				ImageKey = "Table",
+				SelectedImageKey = "Table",
+				Tag = schema
+			};
+
+			foreach (DataColumn column in schema.Columns)
+			{
+				if (!showAllColumns && !IsFilterMatch(column.ColumnName))
+					continue;
+
+				TreeNode columnNode = tableNode.Nodes.Add(column.ColumnName, column.ColumnName, "TableColumn");
+				columnNode.Tag = column;
+				columnNode.SelectedImageKey = "TableColumn";
+			}
+			return showAllColumns || tableNode.Nodes.Count > 0 ? tableNode : null;
+		}
+
+		/// <summary>
+		/// Подходит ли имя под фильтр. Под пустой фильтр подходит любое имя
+		/// </summary>
+		/// <param name="name">Имя источника, таблицы или колонки</param>
+		private bool IsFilterMatch(string name)
+		{
+			return m_filter.Length == 0
+				|| (name != null && name.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -285,7 +375,7 @@
 		    // Called only while a provider is set: from SetProvider's non-null branch, from the
 		    // provider's own event, or from the Refresh button, which UpdateUI enables only with a
 		    // provider.
-		    m_dataSourcesTree.Nodes.Clear();
+		    var loadedSources = new List<LoadedDataSource>();
 		    foreach (DataSourceDescriptor dataSourceDescriptor in m_dataSourcesProvider.DataSourceDescriptors)
 		    {
 		        try
@@ -294,16 +384,56 @@
 		        }
 		        catch (ReportingException)
 		        {
-		            // The source node is still added below, with the error icon.
+		            // The source is still added below and gets the error icon.
 		        }
-		        AddDataSourceInTree(dataSourceDescriptor);
+		        loadedSources.Add(new LoadedDataSource(dataSourceDescriptor));
 		    }
-		    // After a rebuild the whole tree is expanded and the first source is selected, if
-		    // there is one.
-		    m_dataSourcesTree.ExpandAll();
-		    if (m_dataSourcesTree.Nodes.Count > 0)
-		        m_dataSourcesTree.SelectedNode = m_dataSourcesTree.Nodes[0];
+		    m_loadedSources = loadedSources;
+		    // The current filter stays in force after a refresh.
+		    FillTree(null);
 		    UpdateUI();
+		}
+
+		/// <summary>
+		/// Построить дерево по загруженным источникам с учетом фильтра
+		/// </summary>
+		/// <param name="itemToSelect">Tag узла, который нужно выделить, или null</param>
+		private void FillTree(object itemToSelect)
+		{
+			m_dataSourcesTree.BeginUpdate();
+			try
+			{
+				m_dataSourcesTree.Nodes.Clear();
+				foreach (LoadedDataSource source in m_loadedSources)
+					AddDataSourceInTree(source);
+
+				m_dataSourcesTree.ExpandAll();
+
+				// Every node has a Tag, so null finds nothing and the first match is selected.
+				// With an empty filter that is the first source.
+				TreeNode nodeToSelect = FindNode(m_dataSourcesTree.Nodes, node => node.Tag == itemToSelect)
+					?? FindNode(m_dataSourcesTree.Nodes, node => IsFilterMatch(node.Text));
+				if (nodeToSelect != null)
+					m_dataSourcesTree.SelectedNode = nodeToSelect;
+			}
+			finally
+			{
+				m_dataSourcesTree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Найти первый подходящий узел, обходя дерево сверху вниз
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> condition)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = condition(node) ? node : FindNode(node.Nodes, condition);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
         private void ExportToExcel()
@@ -373,6 +503,7 @@
 		{
 		    this.m_toolBar = new TD.SandBar.ToolBar();
 		    this.m_dataSourcesTree = new System.Windows.Forms.TreeView();
+		    this.m_filterBox = new System.Windows.Forms.TextBox();
 		    this.SuspendLayout();
 		    // 
 		    // m_toolBar
@@ -389,16 +520,25 @@
 		    // 
 		    this.m_dataSourcesTree.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.m_dataSourcesTree.HideSelection = false;
-		    this.m_dataSourcesTree.Location = new System.Drawing.Point(0, 18);
+		    this.m_dataSourcesTree.Location = new System.Drawing.Point(0, 38);
 		    this.m_dataSourcesTree.Name = "m_dataSourcesTree";
-		    this.m_dataSourcesTree.Size = new System.Drawing.Size(264, 252);
-		    this.m_dataSourcesTree.TabIndex = 1;
+		    this.m_dataSourcesTree.Size = new System.Drawing.Size(264, 232);
+		    this.m_dataSourcesTree.TabIndex = 2;
+		    // 
+		    // m_filterBox
+		    // 
+		    this.m_filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+		    this.m_filterBox.Location = new System.Drawing.Point(0, 18);
+		    this.m_filterBox.Name = "m_filterBox";
+		    this.m_filterBox.Size = new System.Drawing.Size(264, 20);
+		    this.m_filterBox.TabIndex = 1;
 		    // 
 		    // ReportDataSourceEditor
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.Controls.Add(this.m_dataSourcesTree);
+		    this.Controls.Add(this.m_filterBox);
 		    this.Controls.Add(this.m_toolBar);
 		    this.Name = "ReportDataSourceEditor";
 		    this.Size = new System.Drawing.Size(264, 270);
@@ -419,6 +559,40 @@
         public object Value { get; private set; }
     }
 
+    /// <summary>
+    /// Источник данных вместе со схемой, полученной при последнем обновлении
+    /// </summary>
+    internal class LoadedDataSource
+    {
+        public LoadedDataSource(DataSourceDescriptor descriptor)
+        {
+            Descriptor = descriptor;
+            try
+            {
+                Schema = descriptor.QuerySchema();
+            }
+            catch (ReportingException)
+            {
+                HasError = true;
+            }
+        }
+
+        /// <summary>
+        /// Дескриптор источника данных.
+        /// </summary>
+        public DataSourceDescriptor Descriptor { get; private set; }
+
+        /// <summary>
+        /// Схема источника. null, если получить ее не удалось.
+        /// </summary>
+        public DataTable Schema { get; private set; }
+
+        /// <summary>
+        /// Запрос схемы завершился ошибкой?
+        /// </summary>
+        public bool HasError { get; private set; }
+    }
+
     internal class DropingDataSource : IDropData
     {
         public DropingDataSource(string tableName, string field, Type dataType)
